The statistics categories include sensitive/non-sensitive pairs, but only comments and the `_sen` suffix say so. Code that needs to know whether a category is half of a pair, which half it is, whether it counts a channel or a file kind, or what its counterpart is must spell out the names or do its own arithmetic on positions. That arithmetic breaks silently if an earlier category is inserted. Please make these questions answerable in one place beside the categories, and keep the paired numbers from moving when something is inserted ahead of them. Every existing category must keep its current value.

The enum numbers its members purely by position, and a large part of it has a structure that only a comment describes. From `p_web_sen` onward the entries alternate, the sensitive one first and the non-sensitive one second, until `t_other`. Nothing in the code expresses that. Anyone holding a `StatInfoType` value and wanting its sensitivity has to compare names one by one, or subtract `p_web_sen` and look at the remainder, repeating a rule that lives in a comment.

The second half of the problem is that such arithmetic rests on numbers nobody has fixed. `p_web_sen` is 34 today only because thirty-four entries precede it. Insert one category further up and it becomes 35, `t_document_sen` moves from 46 to 47, and `HardwareChanged` moves from 58 to 59. The comment near the end already says that adding at the end leaves existing values unchanged, so the intent to keep values stable is there, but an insertion in the middle is still accepted without a sound.

I want the pair knowledge to sit right beside the enum, in a small static class of extension methods. Four questions cover the need: whether a category belongs to a pair at all, whether it is the sensitive half, whether it is one of the file kind pairs as opposed to a channel pair, and which entry of the same pair has a given sensitivity. As extension methods they read naturally on a value, and the enum type itself gains no new members, so anything that walks over its names sees exactly what it sees today.

The obvious alternative is a switch or a dictionary listing all twelve pairs. It would not depend on order, but it restates twenty-four names and can drift from the enum: a forgotten row gives a wrong answer with no warning. The order is already a documented property, so I prefer to rely on it and say so in the comment where someone would break it. Another choice is to test whether the name ends in `_sen`, but that turns naming into behaviour and goes through string conversion for something that is a simple offset.

To make the order safe to rely on, I give explicit values to the entries that open a block: `LeakDocument` at 28, `p_web_sen` at 34, `t_document_sen` at 46 and `HardwareChanged` at 58. These are the numbers they already have by counting, so no value changes. I considered numbering every member, but that makes the whole list noisy and hides the block boundaries, which are what matter here. The summary on the enum says the indexes are assigned by position, which would no longer be the full story, so it needs new wording too.

Fixed starts have a cost worth stating. If someone inserts a category ahead of `LeakDocument` without giving it a free number, the last entry before `LeakDocument` takes the value 28 as well, and C# accepts two names with one value. That is still better than shifting everything after it, because the damage stays within one block, but it is not a compile error. The reworded summary therefore tells people to put new categories at the end. For the same reason a new pair cannot simply be slotted in after `p_other`: it would run into 46.

Take `p_other`, which is 45. Today the way to its sensitive partner is to write `p_other_sen` by hand or to subtract one from its position. With the new method, asking for the sensitive half computes an offset of 11 from `p_web_sen`, rounds it down to 10 and lands on 44, which is `p_other_sen`. Asking `t_document_sen` for its non-sensitive half starts from offset 12, stays at 12 and adds one, giving 47, which is `t_document`. Asking for the half one already has returns the same value, so a caller need not check first.

The edges are at the two ends of the range. `HardwareChanged`, at 58, sits directly after `t_other` and must count as unpaired, so the upper bound is inclusive on `t_other` and stops there. For unpaired categories the yes/no questions simply answer false. That means a false answer about sensitivity covers both the non-sensitive half and categories without any pair, and the method's comment has to say so, with the paired check available to separate the two.

Asking an unpaired category for a counterpart is different, since no right answer exists. Returning the input would let a counter end up under an unrelated category unnoticed, so I throw `ArgumentOutOfRangeException` with the offending value. That needs the `System` namespace, which has to be imported. No existing behaviour is touched by this, because only code that chooses the new method can meet the exception.

A test should pin the four fixed values together with `USBTrans` at 60, and check that no two names share a number, which catches the careless insertion described above. It should then go through every paired entry and confirm that the sensitive answer matches the `_sen` suffix and that switching halves and back returns the start. Finally it should cover `HardwareChanged` and `LeakDocument` as unpaired. Whether saved data or clients depend on the raw numbers still has to be checked, but since none of them move, the answer does not affect this work.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using NSEC.Util;
 
@@ -6,7 +7,10 @@
 namespace HyperWebServer.Route.Global
 {
     /// <summary>
-    /// Indexes of statistics categories, assigned by position. The first nine match RecordType (Web
+    /// Indexes of statistics categories, assigned by position within each block. The entries that
+    /// open a later block carry an explicit value, so that block does not move when something is
+    /// inserted before it. Add new categories at the end: an entry inserted in the middle can end
+    /// up sharing its number with the start of the next block. The first nine match RecordType (Web
     /// through Clipboard). After that the two diverge: here 9 is AppLog, while in RecordType 9 is
     /// Record_USB.
     /// </summary>
@@ -47,7 +51,7 @@
         /// The six LeakDocument..LeakFileOther entries follow MajorType's kinds. MajorType puts
         /// other first, while here the other entry comes last.
         /// </summary>
-        LeakDocument,
+        LeakDocument = 28,
         LeakPicture,
         LeakDraw,
         LeakMedia,
@@ -55,9 +59,10 @@
         LeakFileOther,
         /// <summary>
         /// The entries from here come in sensitive/non-sensitive pairs, with the sensitive entry
-        /// first in each pair.
+        /// first in each pair. StatInfoPairs relies on this order up to t_other. The p_ pairs
+        /// count by channel, the t_ pairs by file kind.
         /// </summary>
-        p_web_sen,  //网页：敏感
+        p_web_sen = 34,  //网页：敏感
         p_web,      //网页：不敏感
         p_im_sen,      //IM：敏感
         p_im,      //IM：不敏感
@@ -69,7 +74,7 @@
         p_udisk,      //U盘：不敏感
         p_other_sen,      //其他：敏感
         p_other,      //其他：不敏感
-        t_document_sen,      //文档：敏感
+        t_document_sen = 46,      //文档：敏感
         t_document,      //文档：不敏感
         t_picture_sen,      //影音：敏感
         t_picture,     //影音：不敏感
@@ -85,8 +90,54 @@
         /// Appended after the pairs. Adding new categories at the end leaves the existing values
         /// unchanged.
         /// </summary>
-        HardwareChanged, 
+        HardwareChanged = 58,
         SoftwareChanged,
         USBTrans, //U盘审计次数
     }
+
+    /// <summary>
+    /// Answers questions about the sensitive/non-sensitive pairs, p_web_sen through t_other.
+    /// </summary>
+    static class StatInfoPairs
+    {
+        /// <summary>
+        /// True if the category is one half of a sensitive/non-sensitive pair.
+        /// </summary>
+        public static bool IsPaired(this StatInfoType type)
+        {
+            return type >= StatInfoType.p_web_sen && type <= StatInfoType.t_other;
+        }
+
+        /// <summary>
+        /// True for the sensitive half of a pair. False for the other half and for categories
+        /// without a pair; use IsPaired to tell those two apart.
+        /// </summary>
+        public static bool IsSensitive(this StatInfoType type)
+        {
+            return type.IsPaired() && (type - StatInfoType.p_web_sen) % 2 == 0;
+        }
+
+        /// <summary>
+        /// True for the pairs counted by file kind (t_), false for the channel pairs (p_) and for
+        /// categories without a pair.
+        /// </summary>
+        public static bool IsFileKindPair(this StatInfoType type)
+        {
+            return type.IsPaired() && type >= StatInfoType.t_document_sen;
+        }
+
+        /// <summary>
+        /// Returns the entry of the same pair that has the given sensitivity.
+        /// </summary>
+        public static StatInfoType WithSensitivity(this StatInfoType type, bool sensitive)
+        {
+            if (!type.IsPaired())
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The category has no sensitive/non-sensitive pair.");
+            }
+            int offset = type - StatInfoType.p_web_sen;
+            int pairStart = offset - offset % 2;
+            return StatInfoType.p_web_sen + (sensitive ? pairStart : pairStart + 1);
+        }
+    }
 }
